The RC269_2 scripts spell out the same rules several times. Lines 12, 17, 18 and 24 each carry their own copy of multiplying an amount by a rate and rounding to two places. The flags RC269_Diag5122a and RC269_Diag5123 apply one identical test through two separate chains of numbered booleans, and RC269_Diag5122 checks the same condition along two paths. A correction to one copy can easily miss the others. Each shared rule should be stated once and the flag conditions should be readable at a glance, with every assigned value and field name staying as it is today.

The need here is about maintenance, not a wrong number. Four scripts, the ones for RC269Line12, RC269Line17, RC269Line18 and RC269Line24, take an amount, multiply it by a rate and call Context.Round with 2 as the second argument. Each holds that pair of steps in its own Calculated_1 and Calculated_2. If the rounding of these amounts ever has to change, four bodies must be found and changed alike, and nothing in the code says they belong together.

The diagnostics repeat themselves more heavily. RC269_Diag5122a and RC269_Diag5123 go through six numbered booleans each: the tested amount is positive, Field5119 is positive, RC269_5121 is positive, either of those two, the negation of that, and the final conjunction. The only difference is whether the tested amount is RC269_5122 or RC269_5123. The summary on the second one even says it is the same test, but only the comment ties the two together.

RC269_Diag5122 is a different rule, but it is awkward in a related way. It tests RC269_5122==0 once, then combines that result with Field5119 > Field5120 in one boolean and with RC269_5121 > 0 in another, and finally joins the two. The zero test is a factor common to both branches, so the condition is really "RC269_5122 is zero, and one of two things holds". A reader has to unwind five names to see that.

I want two small private methods in the class. RoundedProduct takes the context, an amount and a rate, and returns the product rounded to two places. PositiveWithoutBase takes the tested amount together with Field5119 and RC269_5121, and answers whether the first is positive while neither of the others is. RC269_Diag5122 needs no method of its own, since its rule has a single user; factoring out the zero test is enough.

The obvious alternative is to have the shared methods take field names and do the GetValue and Assign calls themselves, which would shrink the scripts to one line each. I decide against it. With the names kept as literals in the scripts, a search for RC269Line17a or RC269_5123 still lands on the script that uses it, and each script still shows its inputs and its output. The helpers then deal only in amounts and know nothing about which form they came from.

Another option is to let RC269_Diag5123 read the flag that RC269_Diag5122a assigns. That would be wrong, because the flags are keyed on different amounts, and it would also add a dependency between two diagnostics that have none now. Sharing the rule and not the result keeps them independent.

For rounding I keep calling Context.Round rather than going to decimal.Round. How Context.Round treats an exact midpoint is not something these scripts state, and switching could move a result by a cent. Handing the same product and the same 2 to the same method removes that question. The operands also stay decimal and in the same order, including the (decimal)0.5 factor for RC269Line24.

RC269Line12 has one step more than the others: after rounding, the value is capped with Context.Minimum against iMaxCPPLimit. That cap belongs to this line alone, so it stays in the script and is applied to the rounded product as before. Folding an optional limit into RoundedProduct would force the three uncapped callers to say something about a limit they do not have.

Take RC269Line12a at 1000.44 with a rate of 0.05 and a limit of 40. Today Calculated_1 is 50.022, Calculated_2 is 50.02 and Calculated_3 is 40, which is assigned. Afterwards RoundedProduct returns 50.02, the minimum gives 40, and 40 is assigned. With a limit of 60 both forms assign 50.02. For RC269Line24, a Line24a of 333.34 gives 166.67 either way.

For the flags, take RC269_5122 at 150 with Field5119 and RC269_5121 both 0. Today the chain runs true, false, false, false, true, true, and RC269_Diag5122a is true. In the new form the base is absent and the amount is positive, so the answer is again true. If RC269_5121 is 25 instead, the base counts as present and both forms give false. The comparisons stay strict, so a zero or a negative amount still counts as not present on either side.

For RC269_Diag5122, let RC269_5122 be 0, Field5119 300, Field5120 200 and RC269_5121 0. Today the branch through Field5119 is true, the other is false, and the flag is true. In the factored form the alternative holds because 300 exceeds 200, the zero test holds, and the flag is true. Set RC269_5122 to 10 and both forms give false, whatever the other amounts are. Pulling out the common factor cannot alter the truth table.

One detail I want to preserve is when values are read. Each diagnostic reads all of its inputs unconditionally today, whatever the first comparison says. If Context.GetValue does more than return a number, for instance noting which fields a script depends on, skipping a read could matter. So I keep every read in the script, in the same order, and the short-circuiting operators only ever see local values. The single Assign per script, with its form, field and CurrentMultiple, stays too.

On the outside nothing should be noticeable. Other code in the program fetches RC269_Field5120 from RC269_2 by name, and no form or field name is touched. The script methods keep their names and signatures, which matters because they are probably bound by name. The new methods are private and do not carry the script suffix, so they should not be taken for scripts. The two summaries on the flags that share a rule need to point to where that rule now lives.

A test should pin the assigned values, not the helpers. For the products I would check one amount that needs rounding, and for RC269Line12 one case below the limit and one above it. For RC269_Diag5122a and RC269_Diag5123 I would run positive, zero and negative values of each input, and include a case where RC269_5122 and RC269_5123 differ, so that a mixed-up argument shows. For RC269_Diag5122 the cases worth having are Field5119 equal to Field5120, each alternative true on its own, and a nonzero RC269_5122.

@@ -14,6 +14,30 @@
 {
     sealed class RC269_2
     {
+	// Rules shared by several scripts. The scripts keep reading their own fields and assigning
+	// their own results, so these methods only work on amounts that have already been read.
+
+	/// <summary>
+	/// Multiplies an amount by a rate and rounds the product to two places. For example, 1000.44
+	/// at a rate of 0.05 gives 50.022, which rounds to 50.02. Any cap on the result is left to the
+	/// calling script.
+	/// </summary>
+	private static decimal RoundedProduct( TaxElements.CurrentContextCS Context, decimal Amount, decimal Rate){
+	decimal Calculated_1 = Amount * Rate;
+	decimal Calculated_2 = Context.Round(Calculated_1,2);
+	return Calculated_2;
+	}	
+	
+	/// <summary>
+	/// True only when Amount is positive while neither Field5119 nor RC269_5121 is positive. Zero
+	/// or negative values of those two count as not present. For example, 150 with 0 and 0 gives
+	/// true, while 150 with 0 and 25 gives false.
+	/// </summary>
+	private static bool PositiveWithoutBase( decimal Amount, decimal RC269_Field5119, decimal RC269_5121){
+	bool BasePresent = RC269_Field5119 > 0 || RC269_5121 > 0;
+	return Amount > 0 && !BasePresent;
+	}	
+	
             public static void RC269_2_RC269Line12a_Script( TaxElements.CurrentContextCS Context){
 	decimal RC269Line11 = Context.GetValue("RC269","RC269Line11");
 	Context.Assign("RC269_2","RC269Line12a", Context.CurrentMultiple(), RC269Line11);
@@ -28,10 +52,9 @@
 	decimal iMaxCPPLimit = Context.GetSystemValue("kMaxCPPLimit");
 	decimal RC269Line12a= Context.GetValue("RC269_2","RC269Line12a");
 	decimal kCPPRate = Context.GetSystemValue("kCPPRate");
-	decimal Calculated_1 = RC269Line12a *  kCPPRate;
-	decimal Calculated_2 = Context.Round(Calculated_1,2);
-	decimal Calculated_3 = Context.Minimum(iMaxCPPLimit,Calculated_2);
-	Context.Assign("RC269_2","RC269Line12", Context.CurrentMultiple(), Calculated_3);
+	decimal Calculated_1 = RoundedProduct(Context,RC269Line12a,kCPPRate);
+	decimal Calculated_2 = Context.Minimum(iMaxCPPLimit,Calculated_1);
+	Context.Assign("RC269_2","RC269Line12", Context.CurrentMultiple(), Calculated_2);
 	}	
 	
 	public static void RC269_2_RC269Line13_Script( TaxElements.CurrentContextCS Context){
@@ -83,9 +106,8 @@
 	public static void RC269_2_RC269Line17_Script( TaxElements.CurrentContextCS Context){
 	decimal RC269Line17a = Context.GetValue("RC269_2","RC269Line17a");
 	decimal CPPIncRate = Context.GetSystemValue("kCPPIncRate");
-	decimal Calculated_1 = RC269Line17a * CPPIncRate;
-	decimal Calculated_2 = Context.Round(Calculated_1,2);
-	Context.Assign("RC269_2","RC269Line17", Context.CurrentMultiple(), Calculated_2);
+	decimal Calculated_1 = RoundedProduct(Context,RC269Line17a,CPPIncRate);
+	Context.Assign("RC269_2","RC269Line17", Context.CurrentMultiple(), Calculated_1);
 	}	
 	
 	public static void RC269_2_RC269Line18a_Script( TaxElements.CurrentContextCS Context){
@@ -100,9 +122,8 @@
 	public static void RC269_2_RC269Line18_Script( TaxElements.CurrentContextCS Context){
 	decimal RC269Line18a = Context.GetValue("RC269_2","RC269Line18a");
 	decimal SecondaryCPPRate = Context.GetSystemValue("kCPPSecondRate");
-	decimal Calculated_1 = RC269Line18a * SecondaryCPPRate;
-	decimal Calculated_2 = Context.Round(Calculated_1,2);
-	Context.Assign("RC269_2","RC269Line18", Context.CurrentMultiple(), Calculated_2);
+	decimal Calculated_1 = RoundedProduct(Context,RC269Line18a,SecondaryCPPRate);
+	Context.Assign("RC269_2","RC269Line18", Context.CurrentMultiple(), Calculated_1);
 	}	
 	
 	/// <summary>
@@ -161,9 +182,8 @@
 	/// </summary>
 	public static void RC269_2_RC269Line24_Script( TaxElements.CurrentContextCS Context){
 	decimal RC269Line24a = Context.GetValue("RC269_2","RC269Line24a");
-	decimal Calculated_1 = RC269Line24a * (decimal)0.5;
-	decimal Calculated_2 = Context.Round(Calculated_1,2);
-	Context.Assign("RC269_2","RC269Line24", Context.CurrentMultiple(), Calculated_2);
+	decimal Calculated_1 = RoundedProduct(Context,RC269Line24a,(decimal)0.5);
+	Context.Assign("RC269_2","RC269Line24", Context.CurrentMultiple(), Calculated_1);
 	}	
 	
 	/// <summary>
@@ -250,48 +270,36 @@
 	/// </summary>
 	public static void RC269_2_RC269_Diag5122_Script( TaxElements.CurrentContextCS Context){
 	decimal RC269_5122 = Context.GetValue("RC269_3","RC269_5122");
-	bool Calculated_1 = RC269_5122==0;
 	decimal RC269_Field5119 = Context.GetValue("RC269_2","RC269_Field5119");
 	decimal RC269_Field5120 = Context.GetValue("RC269_2","RC269_Field5120");
-	bool Calculated_2 = RC269_Field5119 >  RC269_Field5120 && Calculated_1;
 	decimal RC269_5121 = Context.GetValue("RC269_3","RC269_5121");
-	bool Calculated_3 = RC269_5121 > 0;
-	bool Calculated_4 = Calculated_1 && Calculated_3;
-	bool Calculated_5 = Calculated_2 || Calculated_4;
-	Context.Assign("RC269_2","RC269_Diag5122", Context.CurrentMultiple(), Calculated_5);
+	bool AmountRemains = RC269_Field5119 > RC269_Field5120 || RC269_5121 > 0;
+	bool Calculated_1 = RC269_5122==0 && AmountRemains;
+	Context.Assign("RC269_2","RC269_Diag5122", Context.CurrentMultiple(), Calculated_1);
 	}	
 	
 	/// <summary>
 	/// True only when RC269_5122 is positive while neither Field5119 nor RC269_5121 is positive.
-	/// Zero or negative values of those two count as not present.
+	/// The rule itself is in PositiveWithoutBase.
 	/// </summary>
 	public static void RC269_2_RC269_Diag5122a_Script( TaxElements.CurrentContextCS Context){
 	decimal RC269_5122 = Context.GetValue("RC269_3","RC269_5122");
-	bool Calculated_1 = RC269_5122 > 0;
-	decimal RC269_Field5119 = Context.GetValue("RC269_2","RC269_Field5119");
-	bool Calculated_2 = RC269_Field5119 > 0;
+	decimal RC269_Field5119 = Context.GetValue("RC269_2","RC269_Field5119");
 	decimal RC269_5121 = Context.GetValue("RC269_3","RC269_5121");
-	bool Calculated_3 = RC269_5121 > 0;
-	bool Calculated_4 = Calculated_2 || Calculated_3;
-	bool Calculated_5 = !(Calculated_4);
-	bool Calculated_6 = Calculated_1 && Calculated_5;
-	Context.Assign("RC269_2","RC269_Diag5122a", Context.CurrentMultiple(), Calculated_6);
-	}	
-	
-	/// <summary>
-	/// Same test as Diag5122a, but keyed on RC269_5123 instead of RC269_5122.
+	bool Calculated_1 = PositiveWithoutBase(RC269_5122,RC269_Field5119,RC269_5121);
+	Context.Assign("RC269_2","RC269_Diag5122a", Context.CurrentMultiple(), Calculated_1);
+	}	
+	
+	/// <summary>
+	/// Shares the PositiveWithoutBase rule with Diag5122a, but keyed on RC269_5123 instead of
+	/// RC269_5122.
 	/// </summary>
 	public static void RC269_2_RC269_Diag5123_Script( TaxElements.CurrentContextCS Context){
 	decimal RC269_5123 = Context.GetValue("RC269_3","RC269_5123");
-	bool Calculated_1 = RC269_5123 > 0;
-	decimal RC269_Field5119 = Context.GetValue("RC269_2","RC269_Field5119");
-	bool Calculated_2 = RC269_Field5119 > 0;
+	decimal RC269_Field5119 = Context.GetValue("RC269_2","RC269_Field5119");
 	decimal RC269_5121 = Context.GetValue("RC269_3","RC269_5121");
-	bool Calculated_3 = RC269_5121 > 0;
-	bool Calculated_4 = Calculated_2 || Calculated_3;
-	bool Calculated_5 = !(Calculated_4);
-	bool Calculated_6 = Calculated_1 && Calculated_5;
-	Context.Assign("RC269_2","RC269_Diag5123", Context.CurrentMultiple(), Calculated_6);
+	bool Calculated_1 = PositiveWithoutBase(RC269_5123,RC269_Field5119,RC269_5121);
+	Context.Assign("RC269_2","RC269_Diag5123", Context.CurrentMultiple(), Calculated_1);
 	}	
 	
 	/// <summary>
